The Math3D tests mostly stay with comfortable input and say little about its limits. An infinite spline slope is tried only at the start and only with a positive sign. No quadratic with a repeated root is checked, nor a straight-line equation passed to the quadratic solver. The hull is never asked about fewer than two points, and point-in-polygon never about an empty polygon, a corner or a notch. Please cover these degenerate and boundary inputs with hand-worked expectations, keeping every existing check, so that a regression at the limits fails a test instead of reaching users.

The helpers under test are geometry and algebra routines, and those tend to break at their limits: a discriminant of exactly zero, a vanishing leading coefficient, a point sitting on a vertex, an array with nothing in it. The present tests touch that territory only in spots. The need here is coverage, so I keep the work inside the existing facts and leave the helpers alone.

The spline refusal test shows the gap most plainly. It passes float.PositiveInfinity as the first slope and 0 as the second, and expects System.Exception. A constructor that examined only its first slope, or compared only with positive infinity, would satisfy that. I want the same refusal for positive infinity in the second position and for negative infinity in both. The too-few-points check uses a single knot, so I also pass two empty arrays, which could slip through if the guard were written as a comparison with exactly one.

For quadratics, the lines there expect false for 1, 0, 1 and for 0, 0, 1. What is missing between those is the discriminant of zero. With 1, -2, 1 the discriminant is 4 - 4 = 0 and the only root is 1, so I expect true and 1 in both slots. That a repeated root fills both slots is my reading of the two-slot result, and it fits a solver that applies the usual formula with plus and minus; it still has to be checked against the helper.

The other quadratic gap is a zero leading coefficient with a usable linear term. With 0, 2, -4 the equation is 2x - 4 = 0, so x = 2. Today only the case where the linear term vanishes too is pinned, and a solver that returned false for every zero leading coefficient would still pass it. I do not want to dictate which slot carries a single root, so I only require that 2 appears somewhere. That check needs a fresh array, because the call just before it, with -1, 3, -2, has roots 1 and 2 and would leave a 2 behind that could hide a failure.

The cubic solver gets the same treatment. The triple root (x-1)³ expands to 1, -3, 3, -1, where the depressed cubic has both its coefficients at zero; a formula that divides by one of them yields NaN. I expect 1 in all three slots. I deliberately avoid a cubic with one double root and one single root: its discriminant is zero only in exact arithmetic, and rounding could push the solver into the one-real-root case, so such a check would test luck more than intent.

A sign flip of the whole cubic leaves its roots alone, so -1, 9, -26, 24 must still give 2, 3 and 4. The hand-off to the quadratic is currently checked with 0, 1, -3, 2, which succeeds. I also want its failures to come back: 0, 1, 0, 1 is x² + 1 and 0, 0, 0, 1 is a nonzero constant, and both should return false. Without that, a hand-off that ignored the inner result and always returned true would go unnoticed.

On the hull side, two points already give an empty result. Zero points and one point belong to the same rule, and the empty array matters most, since a search for a starting point would index into nothing. Just above the limit, three corners that are not in line must all survive. I also feed pts in reverse and expect the same four corners without (1, 1), because the result should not depend on arrival order. I stay away from duplicate points, where the right answer is a matter of contract that these tests do not settle.

For point-in-polygon, (4, 2) on an edge of square counts as inside, so I hold the corners to the same rule. The empty polygon joins the two-point one as having no inside. I add (-1, 2), which lies left of the square: a ray going right from it crosses two sides, whereas from (5, 2) it crosses none, so only the former exercises even parity. Reversing the vertices must change none of the answers, and the clockwise square must remain convex.

The arrow shape is there to be non-convex, which makes it useful for containment as well. At y = 1.5 its sides from (4,4) to (0,0) and from (2,1) to (4,4) lie at x = 1.5 and about 2.33. So (2, 1.5) is inside, while (3, 1.5) sits in the notch: outside the arrow but within its hull. A containment test that silently assumed convexity would get the second one wrong.

All these expectations come from arithmetic or from extending a rule the tests already state, and I have not confirmed them against the helpers. If one fails, I would treat it as a finding about the helper and look there first, not loosen the check. Nothing existing is weakened, and production behaviour does not change.

@@ -45,6 +45,12 @@
             // derived exception type would fail this test.
             Assert.Throws<Exception>(() => new CubicSpline(new float[] { 0 }, new float[] { 0 }));
             Assert.Throws<Exception>(() => new CubicSpline(new float[] { 0, 1 }, new float[] { 0, 1 }, float.PositiveInfinity, 0));
+            // An infinite slope is refused at either end and with either sign.
+            Assert.Throws<Exception>(() => new CubicSpline(new float[] { 0, 1 }, new float[] { 0, 1 }, 0, float.PositiveInfinity));
+            Assert.Throws<Exception>(() => new CubicSpline(new float[] { 0, 1 }, new float[] { 0, 1 }, float.NegativeInfinity, 0));
+            Assert.Throws<Exception>(() => new CubicSpline(new float[] { 0, 1 }, new float[] { 0, 1 }, 0, float.NegativeInfinity));
+            // No knots at all is too few as well.
+            Assert.Throws<Exception>(() => new CubicSpline(new float[0], new float[0]));
         }
 
         [Fact]
@@ -58,6 +64,17 @@
             // return false.
             Assert.False(Util.SolveQuadratic(ref q, 1, 0, 1));
             Assert.False(Util.SolveQuadratic(ref q, 0, 0, 1));
+            // x² - 2x + 1 = (x-1)² only touches the axis; both slots hold the repeated root.
+            Assert.True(Util.SolveQuadratic(ref q, 1, -2, 1));
+            Assert.Equal(new[] { 1f, 1f }, q);
+            // Flipping every sign of x² - 3x + 2 keeps its roots.
+            Assert.True(Util.SolveQuadratic(ref q, -1, 3, -2));
+            Assert.Equal(new[] { 1f, 2f }, q.OrderBy(v => v));
+            // With a = 0 the equation is the line 2x - 4 = 0, so x = 2. The array is fresh, so a 2
+            // left over from the call above cannot satisfy the check.
+            q = new float[2];
+            Assert.True(Util.SolveQuadratic(ref q, 0, 2, -4));
+            Assert.Contains(2f, q);
 
             var x = new double[3];
             Assert.True(Util.SolveCubic(ref x, 1, -9, 26, -24));     // (x-2)(x-3)(x-4)
@@ -71,6 +88,16 @@
             // third slot is not checked.
             Assert.True(Util.SolveCubic(ref x, 0, 1, -3, 2));        // quadratic hand-off
             Assert.Equal(new[] { 1.0, 2.0 }, x.Take(2).OrderBy(v => v));
+            // A triple root fills all three slots and must not turn into NaN.
+            Assert.True(Util.SolveCubic(ref x, 1, -3, 3, -1));       // (x-1)³
+            Assert.All(x, v => Assert.Equal(1.0, v, 6));
+            // A negative leading coefficient keeps the roots.
+            Assert.True(Util.SolveCubic(ref x, -1, 9, -26, 24));     // -(x-2)(x-3)(x-4)
+            Assert.Equal(new[] { 2.0, 3.0, 4.0 }, x.OrderBy(v => v).Select(v => Math.Round(v, 6)));
+            // The hand-off also reports failure: x² + 1 has no real root, and the constant 1 is
+            // never zero.
+            Assert.False(Util.SolveCubic(ref x, 0, 1, 0, 1));
+            Assert.False(Util.SolveCubic(ref x, 0, 0, 0, 1));
         }
 
         [Fact]
@@ -91,6 +118,18 @@
             Assert.Equal(4, hull.Length);
             Assert.DoesNotContain(new Point2D(1, 1), hull);
             Assert.Empty(HullUtil.ConvexHull(new[] { new Point2D(0, 0), new Point2D(1, 1) }));
+            // One point or none has no hull either.
+            Assert.Empty(HullUtil.ConvexHull(new[] { new Point2D(3, 3) }));
+            Assert.Empty(HullUtil.ConvexHull(new Point2D[0]));
+            // Three corners are the smallest input with a hull, and all of them belong to it.
+            var corners = new[] { new Point2D(0, 0), new Point2D(2, 0), new Point2D(0, 2) };
+            var smallest = HullUtil.ConvexHull(corners);
+            Assert.Equal(3, smallest.Length);
+            Assert.All(corners, c => Assert.Contains(c, smallest));
+            // The order in which the points arrive must not matter.
+            var fromReversed = HullUtil.ConvexHull(pts.Reverse().ToArray());
+            Assert.Equal(4, fromReversed.Length);
+            Assert.DoesNotContain(new Point2D(1, 1), fromReversed);
 
             // The input starts at (2,2), yet the path must start at (0,0) and stay convex.
             var path = HullUtil.ClosedPath(new[] { new Point2D(2, 2), new Point2D(0, 2), new Point2D(0, 0), new Point2D(2, 0) });
@@ -108,11 +147,26 @@
             // A two-point polygon has no inside, so even a point on its only segment counts as
             // outside.
             Assert.False(PolygonUtil.Contains(new[] { new Point2D(0, 0), new Point2D(1, 0) }, new Point2D(0.5f, 0)));
+            Assert.False(PolygonUtil.Contains(new Point2D[0], new Point2D(0, 0)));
+            // Corners belong to the polygon just as edges do.
+            Assert.All(square, c => Assert.True(PolygonUtil.Contains(square, c)));
+            // A ray to the right from (-1,2) crosses two sides, so the point is still outside.
+            Assert.False(PolygonUtil.Contains(square, new Point2D(-1, 2)));
+            // The direction in which the corners are listed must not change any answer.
+            var clockwise = square.Reverse().ToArray();
+            Assert.True(PolygonUtil.Contains(clockwise, new Point2D(2, 2)));
+            Assert.False(PolygonUtil.Contains(clockwise, new Point2D(5, 2)));
+            Assert.True(PolygonUtil.Contains(clockwise, new Point2D(4, 2)));
+            Assert.True(PolygonUtil.IsConvex(clockwise));
             Assert.True(PolygonUtil.IsConvex(square));
             var arrow = new[] { new Point2D(0, 0), new Point2D(4, 0), new Point2D(2, 1), new Point2D(4, 4) };
             // The turn at (4,0) has cross product +4, and the turn at (2,1), from (-2,1) to (2,3),
             // has -2·3 - 1·2 = -8; the sign change makes the shape non-convex.
             Assert.False(PolygonUtil.IsConvex(arrow));
+            // At y = 1.5 the arrow spans x = 1.5 to about 2.33, so (3,1.5) lies in the notch:
+            // within the hull, yet outside the polygon.
+            Assert.True(PolygonUtil.Contains(arrow, new Point2D(2, 1.5f)));
+            Assert.False(PolygonUtil.Contains(arrow, new Point2D(3, 1.5f)));
             // This is also twice the enclosed area: 4 × 4 = 16, so 32.
             Assert.Equal(32f, PolygonUtil.ConvexArea(square));
             Assert.Equal(1, PolygonUtil.ConvexOrientation(square));
